When an ingredient fails to save after a new or cloned product has been inserted, the dialog stays open and pressing Save again inserts the product a second time. If the user cancels instead, the caller never learns that the product exists.

A repeated save should continue with the product already created. From then on the dialog should act as a modification of it, with stock locked, and report it to the caller even after a cancel. Only ingredient differences from what the server holds should be sent: nothing for unchanged ones, and no deletion for ingredients that never got there.

Saving here takes several server calls. The product is inserted or updated first, then each ingredient queued in `_removed` is deleted, then every entry of `_ingredients` is written with its rate. The whole sequence sits in one try block whose handlers leave the dialog open, so the user can press the button again. That is sensible, but only if pressing it again is safe.

For a new or copied product it isn't. The choice between `ProductInsert` and `ProductUpdate` depends only on `_action`, which is readonly, and `ReadProduct` gives the product id 0 whenever the mode is not Edit. Nothing remembers that the first attempt already got as far as creating the product. The second attempt therefore starts from scratch and inserts again.

Take a clone of product 12 with raw material 3 at 0.5 and raw material 7 at 2. The insert returns id 40, the rate for 3 is written, and the write for 7 throws. Under the present lines the user sees the error and presses Save; `ReadProduct` returns id 0 again, `ProductInsert` runs again, and the server either creates another product, say 41, or probably refuses it if it insists on unique barcodes. In the first case product 40 is left with half its recipe. In the second the user cannot finish at all.

Cancelling at that point is no better. `_product` is assigned only after everything has succeeded, so it still has id 0. The product list form checks `frm._product.ProductId > 0` after an add, so it takes the dialog as having produced nothing. `ProductCache.Reset` is also skipped, although the server's products have changed.

The removal side has a related weakness. In edit mode, every removed ingredient goes into `_removed`, whether or not the server ever had it. If I add raw material 9 to product 12 and remove it again before saving, a deletion for 9 is sent although nothing was stored. Outside edit mode nothing is queued, which is right today, but it becomes wrong once a partly saved clone can be continued: raw material 3 from the example is by then stored under 40, and removing it must reach the server.

Both problems come from inferring the server's state from the mode the dialog was opened in. I want to record that state directly. Two facts are enough: the id the product has on the server, if any, and the rates stored under it by raw material id. I keep the first in a nullable `_savedId` and the second in a dictionary, `_storedRates`, which replaces `_removed`.

`_savedId` is nullable rather than an int tested against zero because the constructor sets it to `productId` for Edit whatever the value is. Edit thus always means update, exactly as now, including when the product is missing from the loaded list and the form opens empty. For Add and Clone it starts as null, and `ReadProduct` turns that into id 0, as before.

I considered undoing the insert when an ingredient fails. That needs another server call at the very moment calls are failing, and it would leave the same mess if it failed too. Writing ingredients before the product is impossible, since they need its id. Carrying on from what has been written needs no new server operation and works however often the save is interrupted.

With the stored rates known, ingredient saving becomes a comparison. Stored ids that are no longer in `_ingredients` are deleted, and entries whose rate differs from the stored one, or which have none, are written. After each call returns, the dictionary is brought in line, so a failure in the middle leaves it describing what succeeded. The ids to delete are collected into a list first, because taking entries out of the dictionary while enumerating it is not safe.

In the clone example, the first attempt now leaves `_savedId` at 40 and `_storedRates` with 3 at 0.5. The second attempt reads the fields with id 40, calls `ProductUpdate`, finds 3 already stored at 0.5, and writes only 7 at 2. If the user removes 3 before retrying, it is still in the dictionary but not in the working list, so it is deleted under 40. The raw material 9 case in edit mode sends no ingredient call at all.

One consequence deserves stating: an ingredient nobody touched is no longer rewritten on every save. If its rate was changed elsewhere while the dialog was open, that change now survives, where today it is overwritten with the value loaded at the start. I think that is the better result. Removing an ingredient and adding it back at the same rate also sends nothing, and the server ends up with the same recipe.

Once a new product is inserted, the form has to look like what it has become. I share the part of loading that sets the title, the button text and the locked stock field, and call it right after an insert. Stock matters most: the comment there says it changes through supplies, sales and the stock command, and that holds for the new product from the moment it exists. A failed retry also reports `FailedToEdit`, since it is an update that failed. When all ingredients go through, the window closes straight afterwards, so the switch is hardly noticed.

`_product` is now set as soon as the product itself is saved, so the caller gets the id even if the user gives up on the ingredients. A cancel before any successful insert still leaves id 0, which callers depend on. The cache reset moves into a finally around the ingredient step, so it runs whether or not that step completes. One limit remains: if an insert reaches the server but its answer is lost, the dialog cannot know the id, and a retry still inserts. Solving that would need help from the server.

Tests should pin down the interrupted case first: make one ingredient write fail on an add, save again, and check that exactly one product exists with all its ingredients and that `_product` carries its id. A second should cancel after the failure and expect a positive id, alongside a plain cancel that still gives 0. Others should remove an already stored ingredient of a half-saved clone and expect it gone, and add then remove an ingredient in edit mode and expect no deletion call.

@@ -1,9 +1,11 @@
 /*
  * Fills the product fields from server lists on load and keeps a working list of ingredients that
  * the add and remove buttons change. On save it validates the fields into a new Product, inserts
- * or updates it, then writes the ingredients under the saved product's id. Edit shows and updates
- * the product with the given id. A mode other than Add and Edit shows that product as a copy and
- * inserts it as new. Add starts empty.
+ * or updates it, then brings the ingredients stored under the saved product's id in line with the
+ * working list. Edit shows and updates the product with the given id. A mode other than Add and
+ * Edit shows that product as a copy and inserts it as new. Add starts empty.
+ * A save takes several server calls. What has been written is remembered after each one, so a save
+ * repeated after a failure goes on with the same product and sends only what is still missing.
  */
 using DevExpress.XtraEditors;
 using Garvirix.Common;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// The saved product, read by the caller after the dialog closes. In edit mode it holds the
-    /// edited product from the start, so the caller can reselect it even after a cancel.
+    /// edited product from the start, so the caller can reselect it even after a cancel. A new
+    /// product is set as soon as it is inserted, even if its ingredients then fail; until that
+    /// point the id is 0.
     /// </summary>
     public Product _product = new Product();
 
@@ -32,9 +36,16 @@
     /// </summary>
     private readonly int _productId;
     /// <summary>
-    /// Chooses insert or update on save, and whether removed ingredients are queued for deletion.
+    /// The mode the dialog was opened in. It decides what is shown on load; whether a save inserts
+    /// or updates depends on _savedId.
     /// </summary>
     private readonly Action _action;
+    /// <summary>
+    /// Id the product has on the server, or null while it is not there yet. In edit mode it is
+    /// known from the start; otherwise it is set by the first successful insert, so that a repeated
+    /// save updates that product instead of inserting another one.
+    /// </summary>
+    private int? _savedId;
     /// <summary>
     /// Every product from the server, loaded on open. It is used to find the shown product, to name
     /// ingredients by raw material id and to keep the Main flag.
@@ -47,15 +58,18 @@
     private readonly List<ProductIngredient> _ingredients = new List<ProductIngredient>();
 
     /// <summary>
-    /// Ingredients of the edited product removed in this dialog, deleted on save.
-    /// </summary>
-    private readonly List<ProductIngredient> _removed = new List<ProductIngredient>();
+    /// Rates the server holds under the product with _savedId, by raw material id. It is empty for
+    /// a product that is not saved yet and follows every successful ingredient call, so comparing
+    /// it with _ingredients gives what a save still has to delete or write.
+    /// </summary>
+    private readonly Dictionary<int, decimal> _storedRates = new Dictionary<int, decimal>();
 
     public FrmProductsAdd(int productId, Action action)
     {
         InitializeComponent();
         _productId = productId;
         _action = action;
+        _savedId = action == Action.Edit ? productId : (int?)null;
     }
 
     private void FrmProductsAdd_Load(object sender, EventArgs e)
@@ -89,21 +103,11 @@
         if (product != null && _action != Action.Add)
         {
             ShowProduct(product);
-            // Ingredients are copied into new objects, so rate changes here leave the fetched list
-            // alone. ProductId is replaced by the saved product's id on save, which gives a copy
-            // its own ingredients.
-            foreach (ProductIngredient ingredient in ApiClientV2.ProductIngredientListGet(_productId))
-            {
-                _ingredients.Add(new ProductIngredient { ProductId = _productId, RawMaterialId = ingredient.RawMaterialId, Rate = ingredient.Rate });
-            }
-
+            LoadIngredients();
             if (_action == Action.Edit)
             {
                 _product = product;
-                Text = Lang.Modifiko;
-                BtnSave.Text = Lang.Modifiko;
-                // Stock changes through supplies, sales and the stock command of the list.
-                txtStock.Enabled = false;
+                ShowEditMode();
             }
             else
             {
@@ -158,6 +162,37 @@
     }
 
     /// <summary>
+    /// Fills the working list with the ingredients of the shown product. Only in edit mode are they
+    /// also noted as stored, since a copy has nothing on the server until it is saved.
+    /// </summary>
+    private void LoadIngredients()
+    {
+        // Ingredients are copied into new objects, so rate changes here leave the fetched list
+        // alone. ProductId is replaced by the saved product's id when an ingredient is written,
+        // which gives a copy its own ingredients.
+        foreach (ProductIngredient ingredient in ApiClientV2.ProductIngredientListGet(_productId))
+        {
+            _ingredients.Add(new ProductIngredient { ProductId = _productId, RawMaterialId = ingredient.RawMaterialId, Rate = ingredient.Rate });
+            if (_action == Action.Edit)
+            {
+                _storedRates[ingredient.RawMaterialId] = ingredient.Rate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the dialog look like the change of an existing product. Used on load in edit mode and
+    /// once a new product has been inserted.
+    /// </summary>
+    private void ShowEditMode()
+    {
+        Text = Lang.Modifiko;
+        BtnSave.Text = Lang.Modifiko;
+        // Stock changes through supplies, sales and the stock command of the list.
+        txtStock.Enabled = false;
+    }
+
+    /// <summary>
     /// Rebuilds the grid table from _ingredients on each change instead of editing rows in place.
     /// RawMaterialId is kept as a column so removal can find the ingredient again. An id missing
     /// from _products gives an empty name.
@@ -226,14 +261,8 @@
             return;
         }
 
+        // If the server holds it, it is still in _storedRates, and the next save deletes it there.
         _ingredients.Remove(ingredient);
-        // Only in edit mode do these ingredients exist on the server under this product, so only
-        // then is the removed one kept for deletion on save.
-        if (_action == Action.Edit)
-        {
-            _removed.Add(ingredient);
-        }
-
         FillIngredients();
     }
 
@@ -331,11 +360,12 @@
             return null;
         }
 
-        // A copy or new product gets id 0 so the server inserts it. Main comes from the shown
-        // product on edit or copy and is false on Add. The printer may stay at 0.
+        // A copy or new product gets id 0 until it has been inserted, then the id it got. Main
+        // comes from the shown product on edit or copy and is false on Add. The printer may stay
+        // at 0.
         return new Product
         {
-            ProductId = _action == Action.Edit ? _productId : 0,
+            ProductId = _savedId ?? 0,
             Name = txtName.Text.Trim(),
             Barcode = txtBarcode.Text.Trim(),
             CategoryId = cbxCategory.GetDevComboBoxItemEdit().AsInt(),
@@ -356,45 +386,30 @@
     }
 
     /// <summary>
-    /// Saves the product first, so a new product has its id, then its ingredients.
+    /// Saves the product first, so a new product has its id, then the ingredient changes. A failure
+    /// leaves the dialog open, and the next save goes on from what has been written.
     /// </summary>
     private void BtnSave_Click(object sender, EventArgs e)
     {
         try
         {
             Product product = ReadProduct();
-            if (product == null)
+            if (product == null || !SaveProduct(product))
             {
                 return;
             }
 
-            // Both calls return the saved product, whose ProductId the ingredients take below;
-            // null means the save failed and nothing else is written.
-            product = _action == Action.Edit
-                ? ApiClientV2.ProductUpdate(new ProductFilter { Products = product })
-                : ApiClientV2.ProductInsert(new ProductFilter { Products = product });
-            if (product == null)
-            {
-                Program.ShowError(_action == Action.Edit ? Lang.FailedToEdit : Lang.FailedToAdd);
-                return;
-            }
-
-            // Removals go first, then each remaining ingredient is written with its rate under the
-            // saved id.
-            foreach (ProductIngredient ingredient in _removed)
-            {
-                ApiClientV2.ProductIngredientDelete(ingredient);
-            }
-
-            foreach (ProductIngredient ingredient in _ingredients)
-            {
-                ingredient.ProductId = product.ProductId;
-                ApiClientV2.ProductIngredientUpdateRate(ingredient);
-            }
-
-            ProductCache.Reset();
-            // Set only after a full save; a failure above leaves the dialog open.
-            _product = product;
+            try
+            {
+                SaveIngredients(_product.ProductId);
+            }
+            finally
+            {
+                // The product has been written by now, so the cache is out of date even when an
+                // ingredient fails.
+                ProductCache.Reset();
+            }
+
             Close();
         }
         catch (POSException ex)
@@ -409,6 +424,91 @@
         }
     }
 
+    /// <summary>
+    /// Updates the product if the server already has it and inserts it otherwise. Returns false
+    /// after an error message when the server gives no product back; nothing is remembered then.
+    /// </summary>
+    private bool SaveProduct(Product product)
+    {
+        bool isUpdate = _savedId.HasValue;
+        // Both calls return the saved product, whose ProductId the ingredients take.
+        Product saved = isUpdate
+            ? ApiClientV2.ProductUpdate(new ProductFilter { Products = product })
+            : ApiClientV2.ProductInsert(new ProductFilter { Products = product });
+        if (saved == null)
+        {
+            Program.ShowError(isUpdate ? Lang.FailedToEdit : Lang.FailedToAdd);
+            return false;
+        }
+
+        // Remembered before any ingredient is written, so a failure there neither leads to a second
+        // insert nor hides the new product from the caller.
+        _savedId = saved.ProductId;
+        _product = saved;
+        if (!isUpdate)
+        {
+            ShowEditMode();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the ingredients on the server in line with the working list: removals go first, then
+    /// each new or changed rate is written. _storedRates is updated after each call, so when one
+    /// throws, the next save skips those that went through.
+    /// </summary>
+    private void SaveIngredients(int productId)
+    {
+        foreach (ProductIngredient removed in FindRemovedIngredients(productId))
+        {
+            ApiClientV2.ProductIngredientDelete(removed);
+            _storedRates.Remove(removed.RawMaterialId);
+        }
+
+        foreach (ProductIngredient ingredient in _ingredients)
+        {
+            if (IsStored(ingredient))
+            {
+                continue;
+            }
+
+            ingredient.ProductId = productId;
+            ApiClientV2.ProductIngredientUpdateRate(ingredient);
+            _storedRates[ingredient.RawMaterialId] = ingredient.Rate;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored ingredients that are no longer in the working list. They are collected in
+    /// a list of their own, because _storedRates changes while they are deleted.
+    /// </summary>
+    private List<ProductIngredient> FindRemovedIngredients(int productId)
+    {
+        List<ProductIngredient> removed = new List<ProductIngredient>();
+        foreach (KeyValuePair<int, decimal> stored in _storedRates)
+        {
+            if (!_ingredients.Exists(x => x.RawMaterialId == stored.Key))
+            {
+                removed.Add(new ProductIngredient { ProductId = productId, RawMaterialId = stored.Key, Rate = stored.Value });
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// True when the server already holds the ingredient with the same rate.
+    /// </summary>
+    private bool IsStored(ProductIngredient ingredient)
+    {
+        return _storedRates.TryGetValue(ingredient.RawMaterialId, out decimal rate) && rate == ingredient.Rate;
+    }
+
+    /// <summary>
+    /// Closes without a further save. A product inserted by an earlier, incomplete save stays on
+    /// the server and in _product.
+    /// </summary>
     private void BtnCancel_Click(object sender, EventArgs e)
     {
         Close();
